The music box's ending is untidy. When the fade-out starts, the burst effects keep their full brightness, and new bursts can still pop up at full alpha over notes that are almost gone. Once the fade reaches zero, the end flag is raised again on every frame for the rest of the scene, so the owner cannot clear it. The invisible notes also keep travelling. Once finished, the box can never be played again.

The wanted outcome is this. Bursts fade together with the notes, and no new burst starts after the fade has begun. When the fade completes, every note and burst is put away and the end is signalled exactly once. The owner can also return the box to its starting state and allow another five plays.

Today the ending works like this. After the fifth play and five seconds of quiet, Update sets bOuttro. From then on its else branch calls Outtro on every frame. Outtro lowers fNoteAlpha by 0.04, paints every Img_note with that alpha and, once fNoteAlpha is at or below zero, clamps it to 0 and sets G_Signal_Bed.Instance.bPlayItemEnd. Nothing ever stops Outtro from being called. On each later frame fNoteAlpha drops to -0.04, is clamped back to 0 and the flag is set again. Any owner that consumes the flag by setting it back to false has it raised again on the very next frame. That is the most concrete defect, and it is what makes a clean handover impossible.

The bursts are outside the fade entirely. ProcessNoteSub computes fAlpha as 0.3 plus fSpeed over 5, and nothing scales that value by fNoteAlpha. ProcessNote also still honours nTmIndex requests while fading. A request that arrives when the notes are at alpha 0.2 starts a burst whose pieces are painted at 1.0 and then, on the first step, 0.3 + 4.78 / 5 ≈ 1.26. That shows at full strength over notes that are nearly gone. A burst already running at the speed floor sits at 0.34 regardless of where the fade is.

When the fade bottoms out, the notes are not put away. Their Images stay enabled at alpha 0, tNoteInfo still marks them enabled, and ProcessNote keeps moving them until x passes -450. Finally, Start is the only place that initialises state, and Unity calls it once. Once nClickCountOrgel has reached five, OnMouseDown refuses every click forever, and no route brings the box back.

I want one coherent ending. While fading, bursts dim in step with the notes and no new burst starts. On the frame the fade reaches zero, every note and burst is hidden, the flag is raised once, and the component goes quiet. Separately, a public way to put everything back exists so the owner can offer five more plays.

For the single signal, I considered guarding the flag assignment with a check of its current value. That still re-raises it after the owner clears it, so it does not solve the problem. The component needs its own memory that it has finished, which is the new bOrgelEnd field. Outtro, on reaching zero, now calls a new FinishOrgel. FinishOrgel clears bEnable on every tNoteInfo and disables every Img_note. It clears every tNoteSubAction and deactivates every goBufSubNote. Then it sets bOrgelEnd and raises bPlayItemEnd. The else branch in Update becomes else-if bOrgelEnd is false, so Outtro, and with it the flag assignment, never runs after that frame. The flag is still raised on the same frame as before, when fNoteAlpha first reaches zero, about 25 frames after the fade starts. Only the repetition goes away.

I do not make Update return early once finished. ProcessNote today consumes nTmIndex on every frame, indefinitely. If the box stopped consuming after the end, a request would sit in the shared signal and could fire as a stale burst later, for instance after a reset. So ProcessNote keeps running every frame. After the end it finds no enabled note or burst, so its only remaining work is to take a pending request off the signal. That matches how the signal is drained today.

To make that readable, I move the burst set-up out of ProcessNote into a new StartNoteSub that takes the note slot. The body is the same as now. It uses the ring slot nNoteSubIndex, anchors at the note's current position, sets speed 5 and alpha 1, picks the sprite by nColor, activates the object, paints the three pieces white and advances the ring. ProcessNote keeps the request check and the reset of nTmIndex to -1. It calls StartNoteSub only while bOuttro is false, so a request during the fade or after the end is consumed without a burst. Because a request is always consumed in the frame it appears, there is still at most one burst per frame.

For burst dimming I multiply fAlpha by fNoteAlpha inside ProcessNoteSub when bOuttro is true. Update calls Outtro before ProcessNote, so the burst uses the alpha already lowered that frame. With fNoteAlpha at 0.5, a burst at the speed floor goes from 0.34 today to 0.17. A burst near its start goes from 1.26 to 0.63. Before the fade nothing changes, since the factor applies only under bOuttro. That is also why I do not simply read fNoteAlpha unconditionally: it is only set by MakeNote and Outtro.

For the restart, Start's body moves into a public ResetOrgel, and Start just calls it. ResetOrgel does everything Start did: it disables the Img_note images, zeroes nNoteIndex, sets bFirst, clears bOuttro, clears and deactivates the bursts, and zeroes bActiveOrgel, nClickCountOrgel, nMakeNote and nNoteSubIndex. It also clears tNoteInfo[i].bEnable and bOrgelEnd. On a fresh component those two are already false, so Start behaves exactly as it does today. Setting bFirst means the next Update behaves like the first one: it stamps dtDelayCheck and sets the baby state to NORMAL. The note images keep alpha 0 after a fade, but MakeNote paints each note at fNoteAlpha 1.0 when it reuses a slot, so I leave colours alone. ResetOrgel deliberately leaves G_Signal_Bed untouched, as Start does. Clearing bPlayItemEnd or nTmIndex is the owner's business.

For edge cases, a reset in the middle of the fade simply abandons the fade. bOuttro goes false, the burst factor stops applying, and the first new note restores fNoteAlpha. A reset during a play cancels the remaining notes of that play, because bActiveOrgel and nMakeNote are cleared. The comment in MakeNote about fNoteAlpha being shared with Outtro remains true, since clicks are still refused from the fifth play onwards.

Several comments need mending. The header now says bursts fade with the notes, everything is hidden at the end, the flag is raised once, and ResetOrgel allows replay. The nTmIndex comment gains the rule about requests after the fade begins. The comment above the per-frame ProcessNote call now explains that after the end it only drains requests. Test setup that builds the component, fills Img_note and goBufSubNote with three Image pieces each, and checks a note and a burst appearing and the burst going inactive, behaves exactly as before.

A test should pin down the following. Five plays are driven through the wait until bPlayItemEnd is true. At that point every Img_note is disabled and every goBufSubNote inactive. After the flag is set back to false and more frames run, it stays false. Setting nTmIndex to a valid slot during the fade leaves the burst objects inactive and nTmIndex back at -1 after one frame. After ResetOrgel, a click is accepted again and produces a note in slot 0.

@@ -1,10 +1,13 @@
 /*
  * Runs a music box. Each click plays its animation and releases three notes 1500 ms apart, which
- * drift leftward on a sine wave. After five plays and a five-second pause, it fades out and flags
- * G_Signal_Bed.bPlayItemEnd. Notes live in a 12-slot ring that pairs Img_note with tNoteInfo. A
- * 5-slot ring of three-image bursts springs out of a note whenever G_Signal_Bed.nTmIndex names it.
- * OnMouseDown arms a play, Update emits notes and checks for the fade, ProcessNote moves notes and
- * starts bursts, and ProcessNoteSub animates the bursts.
+ * drift leftward on a sine wave. After five plays and a five-second pause, it fades out notes and
+ * bursts together, hides them all and flags G_Signal_Bed.bPlayItemEnd once. ResetOrgel returns it
+ * to its starting state so that it can be played another five times. Notes live in a 12-slot ring
+ * that pairs Img_note with tNoteInfo. A 5-slot ring of three-image bursts springs out of a note
+ * whenever G_Signal_Bed.nTmIndex names it, but only until the fade begins. OnMouseDown arms a play,
+ * Update emits notes and checks for the fade, Outtro fades and FinishOrgel puts everything away,
+ * ProcessNote moves notes and takes burst requests, StartNoteSub starts a burst, and ProcessNoteSub
+ * animates the bursts.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,8 @@
 	
 	protected bool 		bFirst;
 	protected bool 		bOuttro;
+	// Set once the fade has reached zero and everything is put away; cleared only by ResetOrgel.
+	protected bool 		bOrgelEnd;
 	
 	protected float		fNoteAlpha;
 	
@@ -77,7 +82,20 @@
 	
 	// Use this for initialization
 	void Start ()  {
+		ResetOrgel();
+	}
+	
+	/// <summary>
+	/// Returns the music box to its starting state: every note and burst is hidden, the play count
+	/// starts again from zero and the next frame behaves like the first one. Start runs it once; the
+	/// owner may run it again, for example after G_Signal_Bed.bPlayItemEnd, to allow five more
+	/// plays. G_Signal_Bed itself is left untouched. Note images may still carry the alpha of a
+	/// finished fade, but MakeNote repaints each note when it reuses the slot.
+	/// </summary>
+	public void ResetOrgel() {
 		for( int i = 0; i < MAX_NOTE; i++ ) {
+			tNoteInfo[ i ].bEnable = false;
+			
 			Img_note[ i ].enabled = false;
 		}
 		
@@ -85,6 +103,7 @@
 		
 		bFirst = true;
 		bOuttro = false;
+		bOrgelEnd = false;
 		
 		for( int i = 0; i < BUF_SUB_ACTION; i++ ) {
 			tNoteSubAction[ i ].bEnable = false;
@@ -170,8 +189,28 @@
 		if ( fNoteAlpha <= 0.0f ) {
 			fNoteAlpha = 0.0f;
 			
-			G_Signal_Bed.Instance.bPlayItemEnd = true;
-		}
+			FinishOrgel();
+		}
+	}
+	
+	// Runs once, on the frame the fade reaches zero. Every note and burst is put away, and the end
+	// is signalled a single time so that the owner can clear the flag without it being raised again.
+	protected void FinishOrgel() {
+		for( int i = 0; i < MAX_NOTE; i++ ) {
+			tNoteInfo[ i ].bEnable = false;
+			
+			Img_note[ i ].enabled = false;
+		}
+		
+		for( int i = 0; i < BUF_SUB_ACTION; i++ ) {
+			tNoteSubAction[ i ].bEnable = false;
+			
+			goBufSubNote[ i ].active = false;
+		}
+		
+		bOrgelEnd = true;
+		
+		G_Signal_Bed.Instance.bPlayItemEnd = true;
 	}
 	
 	// 음표 관리 
@@ -192,6 +231,12 @@
 				// Alpha follows speed: 0.3 + 4.78 / 5 ≈ 1.26 on the first frame, settling at 0.34
 				// once speed sits at the 0.2 floor.
 				tNoteSubAction[ i ].fAlpha = 0.3f + tNoteSubAction[ i ].fSpeed / 5f;
+				
+				// While fading, bursts dim in step with the notes. Outtro runs before this in the
+				// same frame, so fNoteAlpha already holds this frame's value.
+				if ( bOuttro == true ) {
+					tNoteSubAction[ i ].fAlpha *= fNoteAlpha;
+				}
 				
 				// Each burst object needs at least three Image components across itself and its
 				// children. The first moves up-right, the second up-left and the third straight
@@ -221,6 +266,52 @@
 		}
 	}
 	
+	// Starts a burst in the next slot of the ring, anchored where note nNoteNum is now and drawn in
+	// its colour.
+	protected void StartNoteSub( int nNoteNum ) {
+		tNoteSubAction[ nNoteSubIndex ].bEnable = true;
+		tNoteSubAction[ nNoteSubIndex ].nIndex = nNoteNum;
+		// The burst is anchored where the note is now and does not follow it as it moves on.
+		tNoteSubAction[ nNoteSubIndex ].fStdPosX = tNoteInfo[ nNoteNum ].fNowX;
+		tNoteSubAction[ nNoteSubIndex ].fStdPosY = tNoteInfo[ nNoteNum ].fNowY;
+		
+		tNoteSubAction[ nNoteSubIndex ].fMoveVale = 0.0f;
+		tNoteSubAction[ nNoteSubIndex ].fSpeed = 5.0f;
+		
+		tNoteSubAction[ nNoteSubIndex ].fAlpha = 1.0f;
+		
+		Sprite img = new Sprite();
+		
+		switch( tNoteInfo[ nNoteNum ].nColor ) {
+		case 1: 
+			img = Resources.Load<Sprite>( "4_bed/note_blue" );	
+			break;	
+			
+		case 2: 
+			img = Resources.Load<Sprite>( "4_bed/note_green" );	
+			break;	
+			
+		case 3: 
+			img = Resources.Load<Sprite>( "4_bed/note_yellow" );	
+			break;	
+		}
+		
+		goBufSubNote[ nNoteSubIndex ].active = true;
+		goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [0].sprite = img;
+		goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [1].sprite = img;
+		goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [2].sprite = img;
+
+		goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [0].color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );		
+		goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [1].color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+		goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [2].color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+		
+		nNoteSubIndex ++;
+		
+		if ( nNoteSubIndex >= BUF_SUB_ACTION ) {
+			nNoteSubIndex = 0;
+		}
+	}
+	
 	protected void ProcessNote() { 
 		
 		for( int i = 0; i < MAX_NOTE; i++ ) {
@@ -246,50 +337,12 @@
 		
 		// A value other than -1 is a pending request that names a note slot, which must be 0 to
 		// 11. It is consumed by resetting it to -1 below, so at most one burst starts per frame.
+		// Once the fade has begun, and after the end, requests are still consumed but start no
+		// burst, so nothing pops up at full alpha over fading or hidden notes.
 		if ( G_Signal_Bed.Instance.nTmIndex != -1 ) {
 			
-			int nNoteNum = G_Signal_Bed.Instance.nTmIndex;
-
-			tNoteSubAction[ nNoteSubIndex ].bEnable = true;
-			tNoteSubAction[ nNoteSubIndex ].nIndex = nNoteNum;
-			// The burst is anchored where the note is now and does not follow it as it moves on.
-			tNoteSubAction[ nNoteSubIndex ].fStdPosX = tNoteInfo[ nNoteNum ].fNowX;
-			tNoteSubAction[ nNoteSubIndex ].fStdPosY = tNoteInfo[ nNoteNum ].fNowY;
-			
-			tNoteSubAction[ nNoteSubIndex ].fMoveVale = 0.0f;
-			tNoteSubAction[ nNoteSubIndex ].fSpeed = 5.0f;
-			
-			tNoteSubAction[ nNoteSubIndex ].fAlpha = 1.0f;
-			
-			Sprite img = new Sprite();
-			
-			switch( tNoteInfo[ nNoteNum ].nColor ) {
-			case 1: 
-				img = Resources.Load<Sprite>( "4_bed/note_blue" );	
-				break;	
-				
-			case 2: 
-				img = Resources.Load<Sprite>( "4_bed/note_green" );	
-				break;	
-				
-			case 3: 
-				img = Resources.Load<Sprite>( "4_bed/note_yellow" );	
-				break;	
-			}
-			
-			goBufSubNote[ nNoteSubIndex ].active = true;
-			goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [0].sprite = img;
-			goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [1].sprite = img;
-			goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [2].sprite = img;
-
-			goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [0].color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );		
-			goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [1].color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-			goBufSubNote[ nNoteSubIndex ].GetComponentsInChildren<Image>() [2].color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-			
-			nNoteSubIndex ++;
-			
-			if ( nNoteSubIndex >= BUF_SUB_ACTION ) {
-				nNoteSubIndex = 0;
+			if ( bOuttro == false ) {
+				StartNoteSub( G_Signal_Bed.Instance.nTmIndex );
 			}
 
 			G_Signal_Bed.Instance.nTmIndex = -1;
@@ -357,12 +410,14 @@
 			}
 			
 		}
-		else {
+		else if ( bOrgelEnd == false ) {
+			// Stops for good once FinishOrgel has run, so the end is signalled only once.
 			Outtro();	
 		}
 	
 		// Notes and bursts keep moving during the fade because this runs every frame regardless of
-		// bOuttro.
+		// bOuttro. After the end nothing is left enabled, so it only takes burst requests off the
+		// signal.
 		ProcessNote();
 	}
 }
